A client that lists the attachments of a resource container gets a bare array. Each attachment has a sort value and an optional resource object container id, but the list response offers nothing that uses them, so every client has to order and group the attachments itself. Let callers get the received list in ascending sort order, with ties settled by attachment id, either whole or only for one resource object container. Asking for no container should give the attachments without one. A response without a list should give an empty result. The messages and the existing array must stay as they are.

The list response has a single member of its own, the ResourceContainerAttachments array. Each element has a Sort value and a nullable ResourceObjectContainerId, so the data needed to show attachments in sequence and in groups already reaches the client. What is missing is a shared reading of it. The contract does not say whether the array arrives sorted, what happens when two Sort values are equal, or how to treat an attachment whose ResourceObjectContainerId is null. Each client has to settle those points alone, and two clients can easily settle them differently.

The obvious alternative is a filter or sort option on the request. I decide against it because the service would have to honour it, and the service class lives apart from these contracts. A new member that the service ignores is worse than none: the caller asks for one group and silently gets everything. A new operation on the interface has a similar flaw, since the existing service class implements that interface and would stop compiling until it gained the method.

So the work belongs on the response itself, on the side that receives it. I give the response two overloads of GetAttachmentsInOrder, one without arguments and one that takes an int?. They are plain methods without a MessageBodyMember attribute, and the helper on the attachment has no DataMember attribute, so neither becomes part of what is sent. Old clients and old servers keep exchanging the same messages.

The order is ascending Sort, then ascending ResourceContainerAttachmentId. Lowest first is the usual meaning of such a field and probably the one intended here, though it is worth checking against whatever screen assigns the values. The second key matters because nothing in the attachment type keeps Sort values from repeating. LINQ's OrderBy is stable, so without a second key ties would follow whatever order the service happened to send, and that could differ between calls.

Take three attachments that arrive in this order: id 11 with Sort 2 and ResourceObjectContainerId 5, id 12 with Sort 1 and null, id 13 with Sort 1 and ResourceObjectContainerId 5. Today the caller has only the array, which reads 11, 12, 13. With the new methods the array still reads 11, 12, 13, while GetAttachmentsInOrder() gives 12, 13, 11. The call with 5 gives 13, 11, and the call with null gives 12.

The null argument needs a clear meaning, because a reader could take it for "no filter". The property is nullable so that an attachment can be sent without the id, which makes those attachments a real group that a client may want to show separately. The lifted comparison of two int? values fits this exactly: null equals null and differs from every number. The whole list is available through the overload without an argument, so null can safely mean "without one", and the comments say so. I put the comparison in IsInResourceObjectContainer on the attachment, beside the property whose null it interprets.

The other edge is a response without an array. The service returns this response with Success = false and the message "Unknown User." when it does not recognise the caller, and it sets no array there, so the property is null. Looping over it today throws a NullReferenceException. The new methods return an empty array in that case. The cost is that a failed call and an empty container then look alike through these methods, so the comment tells callers to check Success first. I leave the property itself null, since existing code may test for that.

Both methods return new arrays and never sort the property in place, so asking for an ordered view does not disturb code that reads the received order. The elements are the same objects, however: changing a Note through the ordered result changes it in the original array too. That suits a client that edits an attachment and then sends it back. The filtered overload starts from the ordered one and applies Where, which preserves sequence, so the ordering rule is written only once. The only new import is System.Linq.

One limit deserves to be stated. The methods exist only for clients that use these contract types directly, as the tests do when they build a client from the interface. A proxy generated from service metadata would carry the data members but not the methods. Such clients lose nothing they have today. The comments at the top and on the list operation should mention the helpers, because otherwise someone reading the operation would not learn that its order is unspecified or where to get a fixed one.

A test needs no running service, since the response can be built by hand. It should use the three attachments above and check all three results, and also that the property still reads 11, 12, 13 afterwards. Further cases should cover an id that no attachment has, which gives an empty array, and a response whose array is null, which gives an empty array from both overloads.

@@ -6,7 +6,10 @@
  * AttachmentRangeRequest and AttachmentDataRequest subclasses, with the ids of upload requests in
  * message headers. The thumbnail operation reuses GetResourceAttachmentDataResponse from the
  * resource contract. That ties this service to that type, so a change there reaches both services.
+ * The list response can also put its attachments in Sort order and narrow them to one resource
+ * object container. That work is done on the receiving side and adds nothing to the messages.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
@@ -23,6 +26,11 @@
         [OperationContract]
         GetResourceContainerAttachmentResponse GetResourceContainerAttachment(GetResourceContainerAttachmentRequest request);
 
+        /// <summary>
+        /// Lists the attachments of one container. The order of the returned array is not specified.
+        /// GetAttachmentsInOrder on the response gives a fixed order, for the whole list or for one
+        /// resource object container.
+        /// </summary>
         [OperationContract]
         GetResourceContainerAttachmentsResponse GetResourceContainerAttachments(GetResourceContainerAttachmentsRequest request);
 
@@ -77,12 +85,25 @@
         [DataMember] public int ResourceContainerId { get; set; }
         [DataMember] public int ResourceContainerAttachmentId { get; set; }
         [DataMember] public string Note { get; set; }
+        /// <summary>
+        /// The lowest value comes first in GetAttachmentsInOrder of the list response. Nothing in
+        /// this type keeps two attachments from having the same value.
+        /// </summary>
         [DataMember] public int Sort { get; set; }
         /// <summary>
         /// Nullable, so an attachment can be sent without this id. The other ids in this type are
         /// plain ints and always carry a value.
         /// </summary>
         [DataMember] public int? ResourceObjectContainerId { get; set; }
+
+        /// <summary>
+        /// Tells whether the attachment has the given ResourceObjectContainerId. Null matches only
+        /// attachments without that id.
+        /// </summary>
+        public bool IsInResourceObjectContainer(int? resourceObjectContainerId)
+        {
+            return ResourceObjectContainerId == resourceObjectContainerId;
+        }
     }
 }
 
@@ -110,6 +131,36 @@
     public class GetResourceContainerAttachmentsResponse : AttachmentResponse
     {
         [MessageBodyMember] public ResourceContainerAttachment[] ResourceContainerAttachments { get; set; }
+
+        /// <summary>
+        /// Returns all received attachments by ascending Sort, and by attachment id where Sort is
+        /// equal. ResourceContainerAttachments itself keeps the order in which it arrived. The
+        /// result is empty when the response carries no array, as after a failed call, so check
+        /// Success first.
+        /// </summary>
+        public ResourceContainerAttachment[] GetAttachmentsInOrder()
+        {
+            if (ResourceContainerAttachments == null)
+            {
+                return new ResourceContainerAttachment[0];
+            }
+
+            return ResourceContainerAttachments
+                .OrderBy(attachment => attachment.Sort)
+                .ThenBy(attachment => attachment.ResourceContainerAttachmentId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the attachments of one resource object container, in the same order. Null
+        /// selects the attachments without a ResourceObjectContainerId. It does not mean all.
+        /// </summary>
+        public ResourceContainerAttachment[] GetAttachmentsInOrder(int? resourceObjectContainerId)
+        {
+            return GetAttachmentsInOrder()
+                .Where(attachment => attachment.IsInResourceObjectContainer(resourceObjectContainerId))
+                .ToArray();
+        }
     }
 
     [MessageContract]
